Detector reconciliation breaks down on imperfect data. If one stored detector has a Code that is not a number, the whole alignment run stops. That unit gets no requests, and units that come after it are never queried. Two detectors whose Codes name the same sensor zone (for example "2" and "02") are never cleaned up. A unit that reports the same zone twice gets two new detectors for it.

The alignment should leave a detector with a non-numeric Code untouched and log a warning. It should keep exactly one detector per reported zone and delete later duplicates. It should create at most one detector per zone. Clean data must produce the same requests as today.

The comparison for one detection unit runs in two loops. The first walks the stored detectors and, for each one, asks whether any reported zone equals `int.Parse(serverDetector.Code)`. If none does, it builds a reduced copy and queues it for deletion. The second walks the reported zone numbers and asks whether any stored detector's `int.Parse(d.Code)` equals the zone. If none does, it creates a detector. A separate branch for an empty detector list simply creates one detector per entry of `sensorZoneNumbers`. The existing comment already states the consequence of the parsing: a non-numeric Code makes int.Parse throw, which ends the whole run.

That failure is harsh because the sends for a unit happen only after both loops finish. A single hand-edited or imported detector with Code "A1" therefore means this unit sends neither its creations nor its deletions. Every unit later in the list is skipped for the rest of the run, and the next run hits the same detector again. The failure is permanent until someone fixes the data by hand.

The matching is also blind to duplicates. Codes are compared numerically, so "2" and "02" both mean zone 2. With zones [2], neither is deleted, because each finds a matching zone, and the reverse loop is satisfied by either. Both stay forever. In the other direction, if `GetAllSensorZones` returns a zone twice, the empty-list branch creates two detectors for it. The reverse loop does the same in the non-empty case, because it checks only stored detectors and not the ones it has just queued. Both detectors then become duplicates that the current logic cannot remove.

There is a quieter oddity as well. `Where` is lazy, so when the zone list is empty the lambda never runs. A non-numeric detector is then not a crash but a deletion. Whether a bad Code crashes the run or deletes the detector depends on whether the unit reports any zones.

I want to parse each Code once, without throwing, and drive both directions from sets. I add a small `TryGetZoneNumber` that wraps `int.TryParse`. With the default overload it accepts exactly what `int.Parse` accepts today: the same integer style and the current culture, so "02", " 3" and "+3" still map to their zones. A null or non-numeric Code now yields false instead of an exception. A detector that cannot be parsed cannot be matched to anything, so the safest outcome is to leave it alone and log a warning with its Uid and Code. Deleting it would be a guess, and keeping it changes nothing compared with what the status map holds today.

For the comparison itself, `reportedZones` is a `HashSet<int>` built from `sensorZoneNumbers`, and `matchedZones` collects zones that already have a kept detector. The removal loop goes over the stored detectors in their existing order. A parsed zone that is not reported is deleted, as before. A reported zone that `matchedZones.Add` rejects is a second detector for that zone, and it is deleted as a duplicate. The first detector in the list wins, which keeps the choice deterministic. Two stale duplicates are both removed through the first branch, exactly as today.

The reverse loop now sits outside the else branch and serves both cases. For each reported zone in the unit's order, `matchedZones.Add(zoneNumber)` succeeds only if the zone has no kept detector and has not already been added in this loop. A zone reported twice therefore yields one creation. The empty-list branch keeps its Info message, but the count now comes from `reportedZones.Count`, so it states the number of detectors actually created. The zero-detector case also gains the per-zone "Adding sensor zone" Info line that the other case always had.

I considered keeping the two `Where(...).Any()` loops and wrapping the parse in a try/catch. That would stop the crash but leave the duplicate problems untouched, and it would keep the quadratic rescans. I also considered catching exceptions per unit in the outer loop. That would keep other units running, but the unit with the bad detector would still never be aligned, and the whole loop body would need re-indenting for a problem that a non-throwing parse removes at the source. The set-based version fixes the cause and is easier to read.

The reduced copy used in delete requests is now built in two places, for stale and duplicate detectors, so I move it into `CreateDetectorToRemove`. It carries the same fields as before: ExternalId, Uid, SystemUid, Code, Type, Category, an empty Description, and the DetectionUnitId parameter taken from the unit's Id. What the message receiver gets for a deletion does not change.

A first example: stored codes "1", "x", "3" against zones [1, 2]. Today detector "1" passes, and then `int.Parse("x")` throws inside the removal loop. Nothing is sent for this unit and the remaining units are not queried. With the new lines, "1" is kept, "x" is logged and left unchanged, and "3" is queued for deletion because zone 3 is not reported. Zone 2 is missing from `matchedZones` and becomes a new detector. The unit sends a Create with zone 2 and then a Delete with "3", in the usual order.

A second example: stored codes "2" and "02" against zones [2, 2, 4]. Today nothing is deleted and only zone 4 is created, so both zone-2 detectors survive every run. With the new lines, "2" is kept, "02" is deleted as a duplicate, and zone 4 is created once. With no stored detectors and the same zones, today three detectors are created, two of them for zone 2. Now two are created, for zones 2 and 4, and the log says 2 new detectors.

For clean data, meaning numeric codes, no duplicate codes and no repeated zones, the outcome is identical. Deletions come out in stored order, creations in reported order, and the same detectors land in each list. The empty-zone-list case differs only for non-numeric codes. Numeric detectors are still all deleted when the unit reports no zones, but a non-numeric one is now kept rather than deleted.

Some comments have to follow the code. The header says detectors are matched by parsing each Code as an integer, and it should now also say what happens to unparseable codes and duplicates. The removal comment that promises a crash goes away. The CreateDetector summary refers to "the int.Parse matching" and now points at `TryGetZoneNumber`. The remark that sensor zone entries play no part in the decisions stays true. The later comment that a failed Send is recovered by a later run rebuilding the difference also stays true.

Tests should pin several things. A non-numeric Code produces a warning and no request for that detector, while the other units in the same run are still processed. Duplicate codes keep the first detector and delete the later ones with the reduced copy. A zone reported twice creates one detector, whether or not the unit had detectors before. Numerically equal codes such as "02" match zone 2. A clean unit produces exactly the same Create and Delete contents as before.

@@ -3,9 +3,11 @@
  * zones that each detection unit reports over SNMP. When enabled, ExecuteAsync connects the
  * message broker and starts the timer. Each timer run loads the detection units and groups their
  * detector assets by unit Uid. RetrieveDataFromTssAndSend then queries each unit and sends Create
- * and Delete requests to the outgoing queue. Detectors are matched to sensor zones by parsing each
- * detector Code as an integer. One shared snmpClient is reconfigured for each unit, so every SNMP
- * call for a unit must come after that unit's SetConfig.
+ * and Delete requests to the outgoing queue. Detectors are matched to sensor zones by reading each
+ * detector Code as an integer; a detector whose Code is not a number is left unchanged, only one
+ * detector is kept per reported zone and each reported zone gets at most one new detector. One
+ * shared snmpClient is reconfigured for each unit, so every SNMP call for a unit must come after
+ * that unit's SetConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -191,17 +193,18 @@
 
                 newDetectors.Clear();
                 toRemoveDetectors.Clear();
-                // With no known detectors, every reported zone becomes a new detector; for
-                // example, zones [1, 2, 5] yield detectors with codes "1", "2" and "5".
+                // Each reported zone is handled once, even if the unit reports it more than once.
+                var reportedZones = new HashSet<int>(sensorZoneNumbers);
+                // Zones that already have a kept detector; the reverse check below creates a
+                // detector only for reported zones missing from this set.
+                var matchedZones = new HashSet<int>();
+                // With no known detectors, the reverse check below turns every reported zone into
+                // a new detector; for example, zones [1, 2, 5] yield detectors with codes "1", "2"
+                // and "5".
                 if (detectorAsset.Count == 0)
                 {
                     Logger.Info(
-                        $"No detectors found: adding {sensorZoneNumbers.Count} new detectors");
-                    for (int i = 0; i < sensorZoneNumbers.Count; i++)
-                    {
-                        newDetectors.Add(CreateDetector(asset.ExternalId, asset,
-                            sensorZoneNumbers[i]));
-                    }
+                        $"No detectors found: adding {reportedZones.Count} new detectors");
                 }
                 else
                 {
@@ -211,45 +214,45 @@
                     Logger.Debug("Retrieved sensorZones: " + this.jsonSerializer.Serialize(sensorZoneEntries));
 
                     //Create to remove detector array
-                    for (int i = 0; i < detectorAsset.Count; i++)
+                    foreach (var serverDetector in detectorAsset)
                     {
-                        //remove from detectors by checking the sensor zone number that cannot be accessed
-                        var serverDetector = detectorAsset[i];
-                        // A stored detector whose Code is not among the reported zones is deleted.
-                        // For example, codes "1" and "3" against zones [1, 2] mark "3" for
-                        // removal. A non-numeric Code makes int.Parse throw, which ends the whole
-                        // run.
-                        if (!sensorZoneNumbers.Where(d => int.Parse(serverDetector.Code) == d).Any())
+                        // A stored detector whose Code names a zone that is not reported is
+                        // deleted. For example, codes "1" and "3" against zones [1, 2] mark "3"
+                        // for removal. The first detector of a reported zone is kept and any later
+                        // one for the same zone is deleted as a duplicate, so codes "2" and "02"
+                        // against zones [2] delete "02". A detector whose Code is not a number
+                        // cannot be matched and is left unchanged instead of ending the run.
+                        if (!TryGetZoneNumber(serverDetector, out int zoneNumber))
+                        {
+                            Logger.Warn($"Detector with Uid {serverDetector.Uid} has the non-numeric code '{serverDetector.Code}' and is left unchanged");
+                            continue;
+                        }
+
+                        if (!reportedZones.Contains(zoneNumber))
                         {
                             Logger.Info("Removing the detector with Uid " + serverDetector.Uid);
-                            // The delete request carries a reduced copy with the identifying
-                            // fields and a DetectionUnitId parameter, not the full stored asset.
-                            var newDetector = new Asset()
-                            {
-                                ExternalId = serverDetector.ExternalId,
-                                Uid = serverDetector.Uid,
-                                SystemUid = serverDetector.SystemUid,
-                                Code = serverDetector.Code,
-                                Type = AssetType.Sensor,
-                                Category = AssetCategoryType.Traffic,
-                                Description = string.Empty
-                            };
-                            newDetector.AddOrUpdateParameter("DetectionUnitId", asset.Id);
-                            toRemoveDetectors.Add(newDetector);
+                            toRemoveDetectors.Add(CreateDetectorToRemove(serverDetector, asset));
+                        }
+                        else if (!matchedZones.Add(zoneNumber))
+                        {
+                            Logger.Info($"Removing the duplicated detector with Uid {serverDetector.Uid} for sensor zone {zoneNumber}");
+                            toRemoveDetectors.Add(CreateDetectorToRemove(serverDetector, asset));
                         }
                     }
-
-                    // This is the reverse check: each reported zone without a matching Code gets a
-                    // new detector. In the example above, zone 2 is added.
-                    for (int i = 0; i < sensorZoneNumbers.Count; i++)
+                }
+
+                // This is the reverse check: each reported zone without a kept detector gets one
+                // new detector, in the order the unit reports the zones. In the example above,
+                // zone 2 is added.
+                foreach (var zoneNumber in sensorZoneNumbers)
+                {
+                    //Add the new assets detected in the sensor chain for this junctionController
+                    // Add fails for a zone that already has a kept detector or was added earlier in
+                    // this loop, so a zone reported twice yields a single detector.
+                    if (matchedZones.Add(zoneNumber))
                     {
-                        //Add the new assets detected in the sensor chain for this junctionController
-                        if (!detectorAsset.Where(d => int.Parse(d.Code) == sensorZoneNumbers[i]).Any())
-                        {
-                            Logger.Info($"Adding sensor zone {sensorZoneNumbers[i]}");
-                            newDetectors.Add(CreateDetector(asset.ExternalId, asset,
-                                sensorZoneNumbers[i]));
-                        }
+                        Logger.Info($"Adding sensor zone {zoneNumber}");
+                        newDetectors.Add(CreateDetector(asset.ExternalId, asset, zoneNumber));
                     }
                 }
 
@@ -294,7 +297,7 @@
 
         /// <summary>
         /// The new detector gets a fresh Uid. Its Code is the zone number as text, which is what
-        /// the int.Parse matching reads back. Its ExternalId joins the unit's ExternalId and the
+        /// TryGetZoneNumber reads back. Its ExternalId joins the unit's ExternalId and the
         /// zone number, so unit "DU7" with zone 3 gives "DU7-3".
         /// </summary>
         private Asset CreateDetector(string detectionUnitExternalId, Asset detectionUnit,  int sensorZoneNumber)
@@ -317,6 +320,27 @@
             return newDetector;
         }
 
+        /// <summary>
+        /// Builds the reduced copy that a delete request carries for a stored detector: the
+        /// identifying fields and a DetectionUnitId parameter, not the full stored asset.
+        /// </summary>
+        private Asset CreateDetectorToRemove(Asset serverDetector, Asset detectionUnit)
+        {
+            var detectorToRemove = new Asset()
+            {
+                ExternalId = serverDetector.ExternalId,
+                Uid = serverDetector.Uid,
+                SystemUid = serverDetector.SystemUid,
+                Code = serverDetector.Code,
+                Type = AssetType.Sensor,
+                Category = AssetCategoryType.Traffic,
+                Description = string.Empty
+            };
+            detectorToRemove.AddOrUpdateParameter("DetectionUnitId", detectionUnit.Id);
+
+            return detectorToRemove;
+        }
+
         private List<Asset> GetAssociatedAssets(Asset detectionUnit)
         {
             // This reads all "TrafficDetector" assets on every call and keeps those whose
@@ -324,6 +348,16 @@
             // full scan per detection unit.
             return statusMap.Asset.GetAll("TrafficDetector").Where(a => a.Parameters.Any(x => x.Key == "DetectionUnitId" && x.Value != null && x.Value.ToString() == detectionUnit.Id.ToString())).ToList();
         }
+
+        /// <summary>
+        /// Reads the sensor zone number from a detector Code, the text that CreateDetector writes.
+        /// Returns false for a missing or non-numeric Code instead of throwing.
+        /// </summary>
+        private static bool TryGetZoneNumber(Asset detector, out int zoneNumber)
+        {
+            return int.TryParse(detector.Code, out zoneNumber);
+        }
+
         protected void SetupMessageBroker()
         {
             // The handler is attached before Connect and Subscribe, so it is in place before any
